When a form's saved position lies on a monitor that has since been unplugged or rearranged, restoring it puts the window where nobody can see or drag it. The saved bounds are applied exactly as stored, and a host has no way to ask for anything else. Let a host opt in, per serializer, to having a top-level form brought back onto a screen when its title area can no longer be reached, shrinking it only if it is too large to fit. Copying a serializer should carry the choice over. It stays off by default, and the saved data keeps its format.

ApplyRestoredInfo assigns m_bounds directly to control.Bounds whenever the saved state is not that of an MDI child. Nothing between the stored rectangle and the control asks whether that rectangle still means anything on the current desktop. For a form this matters, because its bounds are screen coordinates and the set of screens can change between saving and restoring: a laptop leaves its dock, a second monitor is removed, a resolution drops. The window then exists, is possibly visible as far as its flags go, and still cannot be found or dragged.

The need is therefore a choice on the serializer that makes the restore step check the rectangle first. I want it off unless asked for. Both CommandBar and DockBar call ApplyRestoredInfo(this) on their own serializers, and they must keep getting the stored rectangle untouched. A false default on a bool field gives that for free, with no change to any existing signature.

I considered a third parameter on ApplyRestoredInfo beside the visible flag. Two adjacent booleans at a call site read badly, though, and a serializer kept as a field is often configured in one spot and applied in another. A property set once on the instance suits that better. I also considered correcting m_bounds itself while reading, but that would make the serializer report a position that was never saved, and it would tie reading data to whatever monitors happen to be attached. Working on a local copy of the rectangle at the moment it is applied leaves the stored value alone.

The check must not touch every control. An ordinary child control has bounds relative to its parent, so comparing them with a monitor's working area is meaningless: a panel at left 0, top 3000 inside a scrolling parent is perfectly valid. I limit the check to a Form whose TopLevel is true. That also excludes a form hosted inside another control, and a form that is an MDI child now although its saved flag says otherwise, since such a form is not top-level either. The existing m_isMdiChild condition stays as the outer guard.

Next is what counts as lost. Requiring the whole window to be on screen would be too strict, because people deliberately park windows partly past an edge, and moving those would be an annoyance. Requiring only some overlap is too loose: a window whose bottom corner shows but whose title bar is above the screen still cannot be dragged with the mouse. So I look at the strip along the top edge, as tall as SystemInformation.CaptionHeight, and ask for at least 48 pixels of its width and half of its height inside one working area. For a window narrower than 48 pixels, its full width is enough.

I use WorkingArea rather than the full screen bounds, since a title bar hidden behind a taskbar docked at the top is just as unreachable. If any screen passes the test, the rectangle is returned unchanged. Only when all of them fail do I take the working area of the screen that Screen.FromRectangle picks, which is the nearest one when there is no overlap, and move the window into it by the shortest distance instead of centring it. A window that was on the right then ends up at the right edge, which is where its user would look first.

Take a saved rectangle of left 2200, top 100, width 800, height 600, with one remaining screen whose working area is 1920 by 1040 at the origin. Today control.Bounds receives 2200, 100, 800, 600, entirely past the right edge. With the option on, the title strip has no overlap, the size already fits, and the left edge is limited to 1920 minus 800, so the form gets 1120, 100, 800, 600. With the option off it still gets the original numbers.

Now take left 1700 with the same top and size. The window hangs over the right edge, but 220 pixels of its title strip are on screen, so it comes back at 1700 both today and with the option on. At left 1890 only 30 pixels would show, which is below the threshold, and the form moves to 1120. The size is only reduced when it has to be: a saved 2500 by 1400 window at left 2200 becomes 1920 by 1040 at the origin, because shrinking comes before the position is computed and the position then has no room to vary.

There are two corner cases I accept. A very narrow window split evenly across two monitors may fail the 48 pixel test on each of them and be pulled into one, which is harmless. And a form with a MinimumSize larger than the working area will probably refuse the smaller size, but its top left corner still lands inside the area, so its title bar can be reached.

The choice describes how a host wants restoring to behave, not the state of the element, so it does not go into the serialization info. Adding a key would also alter the stored format for no gain, since the host can set the property whenever it creates the serializer. I note this beside the key names in Write so that nobody takes the omission for an oversight. Copy is different: a copy that silently restored a form in another way than its source would be surprising, so it carries the flag along with the other fields.

Window state needs no handling of its own. The corrected rectangle goes in at the same point as the raw one did, so a form that is maximized afterwards should probably grow on the screen its corrected bounds lie on.

Tests should pin the default first: with the property untouched, a form given far-off bounds receives exactly those bounds. With the property on, a far-off top-level form should end up inside some working area, a partly overhanging one with a reachable title strip should stay put, and a child control with large parent-relative coordinates should not move. A check that GetBounds still returns the saved rectangle after applying, and that Copy carries the setting, completes it. Expected positions should be computed from Screen rather than hard-coded, because the test machine's monitors vary.

@@ -18,12 +18,30 @@
 		private Cursor m_cursor;
 		private FormWindowState m_windowState;
 		private bool m_isMdiChild;
+		private bool m_keepOnScreen;
+
+		// The width of the title strip, in pixels, that must show for a form to be dragged.
+		private const int MinGripWidth = 48;
 
 		/// <summary>
 		/// Initializes a new instance of the CommonStateSerializer class.
 		/// </summary>
 		public CommonStateSerializer()
 		{
+		}
+		
+		/// <summary>
+		/// Gets or sets an indicator whether a top-level form is moved back onto a screen when
+		/// the title area of its saved bounds can no longer be reached. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// This is a choice of the host and not a part of the element state, so it is neither
+		/// written nor read with the saved data.
+		/// </remarks>
+		public bool KeepOnScreen
+		{
+			get { return m_keepOnScreen; }
+			set { m_keepOnScreen = value; }
 		}
 		
 		/// <summary>
@@ -93,6 +111,7 @@
 			m_cursor = src.m_cursor;
 			m_windowState = src.m_windowState;
 			m_isMdiChild = src.m_isMdiChild;
+			m_keepOnScreen = src.m_keepOnScreen;
 		}
 
 		/// <summary>
@@ -103,7 +122,8 @@
         public void Write(SerializationInfo info, StreamingContext context)
         {
             // The key names here must match those in Read; changing one breaks reading data saved
-            // earlier.
+            // earlier. KeepOnScreen is a choice of the host, not element state, and is left out
+            // on purpose.
             info.AddValue("Visible", m_visible);
 			info.AddValue("Text", m_text);
 
@@ -205,7 +225,16 @@
 			// MDI children keep the bounds they are given, and the saved bounds are not reapplied.
 			if (!m_isMdiChild)
 			{
-				control.Bounds = m_bounds;
+				Rectangle r = m_bounds;
+				Form form = control as Form;
+				
+				// Only a top-level form has bounds in screen coordinates; those of any other
+				// control are relative to its parent.
+				if (m_keepOnScreen && form != null && form.TopLevel)
+				{
+					r = FitToScreen(r);
+				}
+				control.Bounds = r;
 			}
 			
 			if (m_cursor != null)
@@ -271,6 +300,41 @@
 		}		
 		
 		
+		// Returns the bounds unchanged if their title strip can be reached on any screen;
+		// otherwise returns them moved into the working area of the nearest screen.
+		private static Rectangle FitToScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (IsReachable(bounds, screen.WorkingArea))
+				{
+					return bounds;
+				}
+			}
+			return MoveInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+		}
+		
+		// Checks that enough of the title strip lies in the area to drag the window by it.
+		private static bool IsReachable(Rectangle bounds, Rectangle area)
+		{
+			Rectangle strip = new Rectangle(bounds.Left, bounds.Top,
+				bounds.Width, SystemInformation.CaptionHeight);
+			Rectangle shown = Rectangle.Intersect(strip, area);
+			return shown.Width >= Math.Min(MinGripWidth, bounds.Width) &&
+				shown.Height * 2 >= strip.Height;
+		}
+		
+		// Moves the bounds into the area by the shortest distance, shrinking them only if they
+		// are larger than the area.
+		private static Rectangle MoveInto(Rectangle bounds, Rectangle area)
+		{
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+			int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+			return new Rectangle(left, top, width, height);
+		}
+		
 		private void FreeResources()
     	{
 			// Do nothing.
